Procedure reasons can be deleted while someone else still has a link, an edit form or a delete confirmation open for them. Following such a link, saving such a form or confirming such a delete currently fails with an unhandled server error, as though the application were broken. Opening details, edit or delete for a ProcReasonNo that has no row should answer 404, and so should saving an edit to a row that has since gone. Confirming the delete of a row that is already gone should simply end at the list. Genuine database failures must still surface as errors.

Every action that takes an id looks its row up with Single on ProcReasonNo. Single insists on one match and throws an InvalidOperationException when there is none. The comment in Details even records this: a stale link produces an error. Nothing in these actions catches that exception, so the visitor gets a generic server failure for what is really an ordinary situation, a row that somebody else has removed.

The two writing actions have the same weakness in different shapes. DeleteConfirmed repeats the Single lookup, so a second post of the confirmation form fails even though the row is gone, which is what the user wanted. The posted Edit does no lookup at all: it marks the posted entity as Modified and calls SaveChanges. If the row has vanished, the update touches no rows, and Entity Framework reports that as a DbUpdateConcurrencyException, which also goes uncaught.

Take id 42 with no such row. Today Details(42) throws InvalidOperationException from Single, and the response is a 500. With the new lookup, SingleOrDefault returns null and the action throws an HttpException carrying 404, so the browser is told the page does not exist. For an id that does have a row, both versions load the same entity and hand it to the same view.

Now take two people on the delete confirmation for row 7. The first confirms and lands on Index. The second confirms too, and today Single throws because row 7 is no longer there. Under the new lines the lookup gives null, the removal is skipped and the redirect to Index happens anyway. I prefer that to a 404 here because the request asked for the row to be absent and it is absent; an error page would suggest that something still has to be done.

For the three reading actions I consider returning HttpNotFound() from each. Details is declared as ViewResult, though, so that would mean widening its return type, and anything that assigns its result to a ViewResult would stop compiling. Throwing HttpException with 404 gives the client the same status, leaves the signature alone and lets one private lookup serve all three actions. HttpException lives in System.Web, which the file already imports.

For the posted Edit, redisplaying the form with a model error is tempting because it keeps the typed text. But the form would still be bound to a ProcReasonNo that no longer exists, so every further save would fail the same way. Whether the message appears would also depend on the view having a validation summary, which I would have to check. A 404 is plain, and it matches what opening the edit page for that id now gives.

I do not want to treat every concurrency exception as a missing row. If the model has a concurrency column, which I doubt but would have to check, the same exception also means that the row has changed under the user. So when it arrives I ask the database whether the row is still there. If it is, the original exception is rethrown with a bare throw and surfaces as it does today. Only when the row is really absent does the edit become a 404.

The delete needs the same care, because the row can disappear between the lookup and SaveChanges. That window is small, but handling only the null case would leave the old failure in a rarer form. The catch there uses the same existence check: a row that is gone falls through to the redirect, and a row that is still present rethrows. A failure of another kind, such as a foreign key that still refers to the reason, raises a plain DbUpdateException instead. The catch is narrower than that, so it continues to surface.

The existence check takes the entity and copies its ProcReasonNo into a local before querying. That keeps the comparison free of any assumption about the exact numeric type of the column, and it gives the query provider a simple captured value to turn into a parameter. Any sends a query to the database rather than answering from the tracked entities, which matters because the context still holds the entity whose save has just failed.

Two comments need to follow the behaviour. The one in Details about Single throwing on a stale link becomes false, so its point moves to the shared lookup, reworded. The summary at the top of the file should say what happens to an id without a row, including that deletion is the exception. The only new import is System.Data.Entity.Infrastructure, for the exception type; that namespace is already in use through a fully qualified name in the posted Edit.

Tests should pin down the outcomes for an absent id: Details, Edit and Delete each throw an HttpException whose GetHttpCode() is 404, the posted Edit does the same when the row is removed before it saves, and DeleteConfirmed returns a redirect to Index. Alongside those, an existing row should still be displayed, updated and deleted as before. The most valuable negative case is a delete blocked by a database constraint: it must still throw, because redirecting there would tell the user that a row is gone when it is not.

@@ -3,12 +3,15 @@
  * that look rows up by ProcReasonNo. All actions share the controller's worklistEntities context.
  * Reading actions render a view of one row or all rows. Writing actions validate, commit through
  * SaveChanges and redirect to Index, or redisplay the form when validation fails.
+ * A ProcReasonNo without a row is answered with 404, except that confirming the delete of a row
+ * that is already gone counts as done and redirects to Index.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 
 namespace DICOMWorklistManager.Controllers
@@ -25,9 +28,7 @@
 
         public ViewResult Details(int id)
         {
-           // Single requires exactly one row with this ProcReasonNo and throws otherwise, so a
-           // stale link produces an error.
-           wlprocedurereason procedurereason = db.wlprocedurereasons.Single(x => x.ProcReasonNo  == id);
+            wlprocedurereason procedurereason = FindForDisplay(id);
             return View(procedurereason);
         }
         
@@ -52,7 +53,7 @@
         
         public ActionResult Edit(int id)
         {
-            wlprocedurereason procedurereason = db.wlprocedurereasons.Single(x => x.ProcReasonNo == id);
+            wlprocedurereason procedurereason = FindForDisplay(id);
             return View(procedurereason);
         }
 
@@ -65,7 +66,17 @@
                 // an update of all its columns.
                 db.wlprocedurereasons.Attach(procedurereason);
                 ((System.Data.Entity.Infrastructure.IObjectContextAdapter)db).ObjectContext.ObjectStateManager.ChangeObjectState(procedurereason, System.Data.Entity.EntityState.Modified);
-                db.SaveChanges();
+                try {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException) {
+                    // The update matched no row. Redisplaying the form would not help when the
+                    // row has been deleted, since saving it again could never succeed.
+                    if (RowExists(procedurereason)) {
+                        throw;
+                    }
+                    throw RowNotFound();
+                }
                 return RedirectToAction("Index");
             }
             return View(procedurereason);
@@ -73,7 +84,7 @@
 
         public ActionResult Delete(int id)
         {
-            wlprocedurereason procedurereason = db.wlprocedurereasons.Single(x => x.ProcReasonNo == id);
+            wlprocedurereason procedurereason = FindForDisplay(id);
              return View(procedurereason);
         }
 
@@ -84,10 +95,49 @@
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int id)
         {            
-            wlprocedurereason procedurereason = db.wlprocedurereasons.Single(x => x.ProcReasonNo == id);
-            db.wlprocedurereasons.Remove(procedurereason);
-            db.SaveChanges();
+            // A repeated post or another user may have deleted the row already. That is the result
+            // asked for, so the action then goes to the list as after any other delete.
+            wlprocedurereason procedurereason = db.wlprocedurereasons.SingleOrDefault(x => x.ProcReasonNo == id);
+            if (procedurereason != null) {
+                db.wlprocedurereasons.Remove(procedurereason);
+                try {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException) {
+                    // Harmless if the row was deleted between the lookup and the save.
+                    if (RowExists(procedurereason)) {
+                        throw;
+                    }
+                }
+            }
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Loads the row with this ProcReasonNo for a page that shows it. A stale link can name a
+        /// row that has been deleted, which is answered with 404 rather than a server error.
+        /// </summary>
+        private wlprocedurereason FindForDisplay(int id)
+        {
+            wlprocedurereason procedurereason = db.wlprocedurereasons.SingleOrDefault(x => x.ProcReasonNo == id);
+            if (procedurereason == null) {
+                throw RowNotFound();
+            }
+            return procedurereason;
+        }
+
+        /// <summary>
+        /// Asks the database, not the context, whether the entity's row is still there.
+        /// </summary>
+        private bool RowExists(wlprocedurereason procedurereason)
+        {
+            var procReasonNo = procedurereason.ProcReasonNo;
+            return db.wlprocedurereasons.Any(x => x.ProcReasonNo == procReasonNo);
+        }
+
+        private static HttpException RowNotFound()
+        {
+            return new HttpException(404, "The procedure reason does not exist or has been deleted.");
         }
 
         protected override void Dispose(bool disposing)
